The lockout countdown on the login screen can be wrong or missing. With under half a second left it says "Wait 0s", even though the next attempt is still refused. Long waits show as a large raw number of seconds. The Windows Hello and recovery-key unlock paths ignore the lockout altogether: Hello still prompts the user, a lockout refusal gets only the generic error text, and a stale lockout message from an earlier password attempt stays on screen. The wait should never read zero while locked out, longer waits should read as minutes and seconds, and every unlock path should report the lockout the same way.

Today the password unlock path builds its lockout text in three places, each with the format `{_vault.LockoutRemaining.TotalSeconds:F0}s`. The pre-check before the password is copied out says "Too many failed attempts. Wait …s.". The rejected-password branch and the crypto-exception catch both say "Too many failures. Wait …s before retrying.". F0 rounds to the nearest whole number. The comment next to the pre-check says so: 29.6 seconds reads "30s".

Rounding to nearest is the wrong direction for a countdown. If 0.4 seconds remain, IsUnlockLockedOut is still true and the attempt is refused, yet the message reads "Wait 0s." The user retries at once and is refused again. The same happens with 29.2 seconds: the text says "29s", but after 29 seconds the vault still refuses. There is also a small window where IsUnlockLockedOut is checked while the lockout is about to end, and LockoutRemaining is then read a moment later. If that value has reached zero or gone negative, F0 prints "0s" or "-0s".

The other weakness is long waits. A lockout of several minutes shows as "Wait 300s." That is hard to read, and it is where a clear countdown matters most.

I want one formatting rule. It rounds up with Math.Ceiling, so any fraction of a second counts as a whole second. Any remainder of one second or less, including zero and negative values, shows as "1s". From sixty seconds upward it switches to minutes plus two-digit seconds ("1m 30s"), or plain minutes when the seconds are zero ("2m"). Examples under the present lines and the new lines:

- 0.4 seconds: "Wait 0s." becomes "Wait 1s."
- 29.2 seconds: "Wait 29s." becomes "Wait 30s."
- 29.6 seconds: "30s" under both.
- 90 seconds: "Wait 90s." becomes "Wait 1m 30s."

The rest of each sentence stays word for word as it is now. Only the duration part changes.

With the rule in one static helper, the next step is to stop repeating the message construction. The pre-check block sets LockoutMessage, copies it into ErrorMessage, sets HasError and returns. I fold that into a method that does exactly this and returns true when locked out. The password path then reads as a single guarded return, and other paths can use the same call. The post-failure recheck becomes a second small method. It only sets LockoutMessage, as both current call sites do, and leaves ErrorMessage to the caller, which already writes "Incorrect password.". The two existing call sites keep their order relative to ShowForgotHint, PasswordBoxRef?.Clear() and the error text. The comment about the failure possibly starting the lockout moves onto the new method. I rewrite the pre-check comment about F0 rounding, because it would otherwise be false.

The Windows Hello command never consults the lockout. It sets IsBusy and clears ErrorMessage and HasError, but not LockoutMessage. If the user was locked out after password attempts and then taps Windows Hello, several things go wrong. The biometric prompt appears anyway. The unlock is then probably refused by the vault with the same "Too many" InvalidOperationException the password path already catches. In the Hello path that exception falls into the generic catch and goes through ErrorTranslator.Translate, which probably produces a generic message rather than the wait time. Meanwhile the old LockoutMessage stays on screen even after the lockout has expired and the Hello unlock fails for some other reason.

So the Hello path gets four changes. It resets LockoutMessage alongside the other resets. It runs the lockout check first thing inside the try, so the user is not asked to authenticate for an attempt that will be refused. The check must sit inside the try and not before it. A return before the try would skip the finally and leave IsBusy stuck at true. Placed inside, the finally still clears StatusMessage and IsBusy. Third, a catch for the "Too many" InvalidOperationException is added before the generic catch. It mirrors the password path exactly: it sets LockoutMessage and ErrorMessage to the exception text and sets HasError. Fourth, when Hello succeeds but the stored password is rejected, that failure may also start a lockout, so the branch runs the same recheck after disabling Hello.

The recovery-key method has the same gaps. It does not reset LockoutMessage or check the lockout before unlocking. A "Too many" exception ends up in the generic "recovery unlock" translation. A false result sets no lockout text. I apply the same treatment: reset LockoutMessage, run the guarded check at the top of the try and return false, recheck after a false result, and add the "Too many" catch before the crypto catch. I put the pre-check ahead of the reconnect, matching the password path, where the lockout check also comes before any connection attempt. The crypto catch and its comment stay untouched. It still shows neither the forgot hint nor clears the password box, and it still returns false. The method's return value means exactly what it did before: the result of UnlockWithPasswordAsync, or false on a refusal or error.

I considered keeping F0 and clamping negative values to zero. That alone still prints "0s" during the final half second, which is the case that misleads. I also considered formatting with a TimeSpan format string such as mm\:ss. That gives "00:00" for sub-second remainders and reads awkwardly next to the existing "Wait …s" phrasing. A small explicit helper is clearer and easy to test.

I also considered matching the lockout exception by something other than message text. The password path already routes on `ex.Message.Contains("Too many")`, and its comment documents that dependency. Introducing a different mechanism in only two of three paths would make them disagree. Reusing the same filter keeps all three consistent. If the wording in the vault ever changes, all three fall back to the generic handler together.

Nothing here changes the vault's own lockout behaviour. The view model only reads IsUnlockLockedOut and LockoutRemaining and decides what to display and when to skip prompting. The service still makes the actual decision and still throws when it refuses. The LoginViewModel is registered as transient and resolved from the app's service provider. Its constructor and public members stay the same, so that wiring is unaffected.

Edge cases for the helper:

- Exactly one second, zero and negative durations all give "1s".
- 1.01 seconds gives "2s", because it rounds up.
- 59.5 seconds gives "60" whole seconds and so crosses into the minutes form as "1m". That is correct, since the value exceeds fifty-nine.
- 60 seconds exactly gives "1m".
- 61 seconds gives "1m 01s".
- Very large TimeSpans fit in a long after Math.Ceiling, so there is no overflow for any realistic lockout.

Tests should pin down these helper outputs. They should also cover the view model:

- While locked out, the Windows Hello command sets the lockout message and error, and IsBusy ends false.
- The recovery method returns false with the lockout message and does not call UnlockWithPasswordAsync.
- Starting either command clears a stale LockoutMessage.
- The password path with 0.4 seconds remaining says "Wait 1s." and not "Wait 0s.".

@@ -45,15 +45,8 @@
         }
 
         // Checked before the password is copied out, so no password bytes are created while locked
-        // out.
-        if (_vault.IsUnlockLockedOut)
-        {
-            // F0 rounds, so 29.6 seconds remaining reads "30s".
-            LockoutMessage = $"Too many failed attempts. Wait {_vault.LockoutRemaining.TotalSeconds:F0}s.";
-            ErrorMessage   = LockoutMessage;
-            HasError       = true;
-            return;
-        }
+        // out. The wait is rounded up, so 29.2 seconds remaining reads "30s" and never "0s".
+        if (ShowLockoutIfActive()) return;
 
         // Convert SecureString → byte[] on the UI thread only. The plaintext char array
         // is zeroed inside SecureMemory.CharArrayToBytes; only the derived bytes survive.
@@ -98,10 +91,7 @@
             else
             {
                 ShowForgotHint = true;
-                // The failure just recorded may be the one that starts the lockout, so check
-                // again.
-                if (_vault.IsUnlockLockedOut)
-                    LockoutMessage = $"Too many failures. Wait {_vault.LockoutRemaining.TotalSeconds:F0}s before retrying.";
+                RefreshLockoutAfterFailure();
                 // The box is emptied after every rejected password.
                 PasswordBoxRef?.Clear();
                 ErrorMessage = "Incorrect password.";
@@ -127,8 +117,7 @@
         {
             // A crypto failure is handled the same as a false result from UnlockWithPasswordAsync.
             ShowForgotHint = true;
-            if (_vault.IsUnlockLockedOut)
-                LockoutMessage = $"Too many failures. Wait {_vault.LockoutRemaining.TotalSeconds:F0}s before retrying.";
+            RefreshLockoutAfterFailure();
             PasswordBoxRef?.Clear();
             ErrorMessage = "Incorrect password.";
             HasError     = true;
@@ -159,9 +148,15 @@
         IsBusy        = true;
         ErrorMessage  = "";
         HasError      = false;
+        // A lockout message left over from an earlier attempt would otherwise stay on screen.
+        LockoutMessage = "";
 
         try
         {
+            // Checked before Windows Hello prompts, so the user is not asked to authenticate only
+            // for the vault to refuse the attempt. Returning here still runs finally.
+            if (ShowLockoutIfActive()) return;
+
             if (!_vault.IsConnected)
             {
                 // Replaced at once by TryReconnectAsync's own status text, or cleared when no
@@ -205,6 +200,7 @@
                     WindowsHelloSetupService.Disable();
                     // Hides the Hello option; only CheckWindowsHelloAsync can set it back to true.
                     IsWindowsHelloAvailable = false;
+                    RefreshLockoutAfterFailure();
                 }
             }
             finally
@@ -212,6 +208,14 @@
                 if (result?.KeyBytes != null)
                     System.Security.Cryptography.CryptographicOperations.ZeroMemory(result.KeyBytes);
             }
+        }
+        catch (InvalidOperationException ex) when (ex.Message.Contains("Too many"))
+        {
+            // Same routing as the password path, so a lockout shows its wait time rather than the
+            // generic Windows Hello error.
+            LockoutMessage = ex.Message;
+            ErrorMessage   = ex.Message;
+            HasError       = true;
         }
         catch (Exception ex)
         {
@@ -269,10 +273,13 @@
         IsBusy       = true;
         ErrorMessage = "";
         HasError     = false;
+        LockoutMessage = "";
         StatusMessage = "Verifying recovery key…";
 
         try
         {
+            if (ShowLockoutIfActive()) return false;
+
             if (!_vault.IsConnected)
             {
                 if (!await TryReconnectAsync()) return false;
@@ -284,7 +291,18 @@
             {
                 UnlockSucceeded = true;
             }
+            else
+            {
+                RefreshLockoutAfterFailure();
+            }
             return ok;
+        }
+        catch (InvalidOperationException ex) when (ex.Message.Contains("Too many"))
+        {
+            LockoutMessage = ex.Message;
+            ErrorMessage   = ex.Message;
+            HasError       = true;
+            return false;
         }
         catch (Exception ex) when (ex is System.Security.Cryptography.AuthenticationTagMismatchException
                                       or System.Security.Cryptography.CryptographicException)
@@ -306,6 +324,51 @@
             StatusMessage = "";
             IsBusy = false;
         }
+    }
+
+    // ── Lockout display ─────────────────────────────────────────────────────
+
+    /// <summary>
+    /// If the vault is refusing unlock attempts, shows the wait as both LockoutMessage and
+    /// ErrorMessage and returns true. Call before any key material is produced or prompted for.
+    /// </summary>
+    private bool ShowLockoutIfActive()
+    {
+        if (!_vault.IsUnlockLockedOut) return false;
+
+        LockoutMessage = $"Too many failed attempts. Wait {FormatLockoutRemaining(_vault.LockoutRemaining)}.";
+        ErrorMessage   = LockoutMessage;
+        HasError       = true;
+        return true;
+    }
+
+    /// <summary>
+    /// The failure just recorded may be the one that starts the lockout, so check again and show
+    /// the wait. Only LockoutMessage is set; the caller writes its own ErrorMessage.
+    /// </summary>
+    private void RefreshLockoutAfterFailure()
+    {
+        if (_vault.IsUnlockLockedOut)
+            LockoutMessage = $"Too many failures. Wait {FormatLockoutRemaining(_vault.LockoutRemaining)} before retrying.";
+    }
+
+    /// <summary>
+    /// Formats the remaining lockout for display. Rounds up, because any fraction of a second
+    /// left still refuses the next attempt, so the text never reads "0s" while locked out; a zero
+    /// or negative remainder (the lockout ending between the check and the read) shows "1s".
+    /// From a minute upward the time reads as minutes and seconds, e.g. "1m 30s" or "2m".
+    /// </summary>
+    private static string FormatLockoutRemaining(TimeSpan remaining)
+    {
+        double totalSeconds = remaining.TotalSeconds;
+        if (totalSeconds <= 1) return "1s";
+
+        long seconds = (long)Math.Ceiling(totalSeconds);
+        if (seconds < 60) return $"{seconds}s";
+
+        long minutes = seconds / 60;
+        long rest    = seconds % 60;
+        return rest == 0 ? $"{minutes}m" : $"{minutes}m {rest:D2}s";
     }
 
     /// <summary>
